The math tip in the tip rotation only ever shows an addition. The numbers change on every reading, but the kind of calculation never does, so it goes stale quickly for a player who meets it on each pass through the tips. It should sometimes show a subtraction or a multiplication instead, picked at random on each reading. Results should never be negative, and multiplications should stay within times-table size. It should be possible to choose which kinds a math tip uses, and one created with only a title must keep showing sums.

MathTipData carries an empty message and builds its text inside GetMessage. It draws two numbers with RXRandom.Range(1,1000), adds them and returns the calculation as a string. Nothing in the class can influence that: the constructor takes a title and nothing else, and the plus sign is written straight into the returned text. The rotation holds one such entry under the didYouKnow title, so every time that entry comes round the player gets another addition.

The need is therefore for variety inside the one entry. I could add separate subtraction and multiplication entries to the list, but then the tips after them would move to other positions. The header says the position is stored in PlayerPrefs and carried across sessions, so a saved position could land on a different tip than the one the player was due to see. Keeping a single entry that picks its kind on each reading leaves the length and order of the list alone.

I want the choice of kinds to belong to the tip, not to be fixed inside GetMessage. A small enum, MathTipOperation, names the three kinds, and a second constructor takes any number of them after the title. The title-only constructor stays and passes Add alone, so code that builds a math tip that way still gets only sums. C# prefers that exact match over the params form, so the two constructors don't compete. The entry in the rotation then lists all three operations explicitly.

With 412 and 87 drawn, the present code returns "412 + 87 = 499". Under the new code the same draws give that same text when the operation is Add, and "412 - 87 = 325" when it is Subtract. If the draws come the other way round, 87 then 412, a plain subtraction would read 87 - 412 = -325, which is a poor thing to put in front of a young player. So the larger number always goes first, using Mathf.Max and Mathf.Min, and the result is Mathf.Abs of the difference. Equal draws give zero, which is fine.

Multiplication needs its own range. Two numbers drawn from the present range could produce something like 874 x 693 = 605682, which is no use as a friendly tip. I pick the limit from the operation before drawing: 13 for Multiply and the existing 1000 for the others. Draws of 7 and 9 then give "7 x 9 = 63". I use a plain letter x for the sign because a proper multiplication sign may be missing from the game's fonts, whereas an ordinary letter is a safe bet.

TipsPopup takes its tip from TipManager.GetNextTip and passes GetMessage() into a label, so it needs no change. The width should not be a concern either. Assuming the upper bound of Range is exclusive, the longest sum is "999 + 999 = 1998" at 16 characters, while the longest difference has 15 and the longest product 13.

That same assumption matters more for choosing the operation, because RXRandom.Range(0,operations.Length) is used as an array index. The existing bounds of 1 and 1000 suggest an exclusive upper end, but it still has to be checked, since an inclusive one could step past the array. Someone could also pass an explicitly empty array, which leaves nothing to pick from; I treat that as a misuse and do not invent a meaning for it. Choosing the operation also costs one extra random draw per reading, even for a tip that only does sums.

A test should build one tip per operation and read it many times. Every sum and product should be correct, no difference should be negative, and both factors of a product should lie between 1 and 12. A tip made with only a title should never contain anything but an addition. The header comment also needs rewording, since it promises a random sum and that will no longer be the whole story.

@@ -2,7 +2,8 @@
  * Keeps a fixed, ordered list of loading-style tips, hands them out one at a time and stores the
  * position in PlayerPrefs, so the rotation carries on across sessions. The list and the saved
  * index are loaded once by the static constructor. TipData holds a title and message, and
- * MathTipData overrides GetMessage to produce a fresh random sum each time it is asked.
+ * MathTipData overrides GetMessage to produce a fresh random calculation each time it is asked,
+ * using one of the operations it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         tipDatas.Add(new TipData(animalFact, "Lions can reach speeds\nof 80 km/h in short\nbursts."));
         // This entry stores no message text, and its text is generated whenever GetMessage is
         // called.
-        tipDatas.Add(new MathTipData(didYouKnow));
+        // Each reading can be a sum, a difference or a product.
+        tipDatas.Add(new MathTipData(didYouKnow, MathTipOperation.Add, MathTipOperation.Subtract, MathTipOperation.Multiply));
         tipDatas.Add(new TipData(didYouKnow, "Learn the animal patterns\nto become an expert\nrescuer!"));
         tipDatas.Add(new TipData(animalFact, "Sasquatch is probably\nnot real."));
         tipDatas.Add(new TipData(didYouKnow, "Switch aircraft in the\nhangar to rescue from\ndifferent regions."));
@@ -65,6 +67,14 @@
     }
 }
 
+// The kinds of calculation a MathTipData can show.
+public enum MathTipOperation
+{
+    Add,
+    Subtract,
+    Multiply
+}
+
 public class TipData
 {
     public string title;
@@ -89,16 +99,38 @@
 public class MathTipData : TipData
 {
 
-    public MathTipData(string title) : base(title, string.Empty)
+    private MathTipOperation[] operations;
+
+    // A tip created with only a title always shows sums.
+    public MathTipData(string title) : this(title, MathTipOperation.Add)
     {
+    }
+
+    public MathTipData(string title, params MathTipOperation[] operations) : base(title, string.Empty)
+    {
+        this.operations = operations;
     }
 
     public override string GetMessage()
     {
-        // Each call draws new numbers, so the same tip shows a different sum each time it is read.
-        var n1 = RXRandom.Range(1,1000);
-        var n2 = RXRandom.Range(1,1000);
-        var sum = n1 + n2;
-        return n1 + " + " + n2 + " = " + sum;
+        // Each call picks an operation and draws new numbers, so the same tip shows a different
+        // calculation each time it is read.
+        var operation = operations[RXRandom.Range(0,operations.Length)];
+
+        // Products use small factors, so they stay within the times tables.
+        var limit = operation == MathTipOperation.Multiply ? 13 : 1000;
+        var n1 = RXRandom.Range(1,limit);
+        var n2 = RXRandom.Range(1,limit);
+
+        switch(operation)
+        {
+            case MathTipOperation.Subtract:
+                // The larger number goes first, so the result is never negative.
+                return Mathf.Max(n1, n2) + " - " + Mathf.Min(n1, n2) + " = " + Mathf.Abs(n1 - n2);
+            case MathTipOperation.Multiply:
+                return n1 + " x " + n2 + " = " + (n1 * n2);
+            default:
+                return n1 + " + " + n2 + " = " + (n1 + n2);
+        }
     }
 }
